A calendar day cell knows its own position and dot size, yet view code has to work out from those values whether the dot is showing in the scrolled part of the calendar. Let the cell answer that itself, counting dots that only touch an edge as showing, so the rule lives in one place.

The cell derives its canvas position and dot size from its index and the current layout, and UpdateLayout keeps those in step. What it lacks is any answer to whether the dot is on screen for a given scroll offset. HomeView spells that test out by hand: it skips a cell when CanvasLeft plus Diameter is less than the left offset, or when CanvasLeft is greater than the offset plus the viewport width. That is geometry about the cell, and any second place needing it would have to copy both comparisons and their strictness.

I put the question on the cell as IsInViewport, taking the same two numbers the view already has. A bindable flag would fit the observable style, but the cell would then have to be told about every scroll movement, which is much more traffic than a check made on demand needs. A plain method holds no state, so UpdateLayout needs no extra notice: the answer is computed from whatever position and diameter the cell has when asked.

The edges are what matter. The view skips only on strict comparisons, so a dot that just touches either side is kept, and the method has to use inclusive ones to agree. Take index 10 at pitch 13 and diameter 12, which spans 13 to 25. With a left offset of 25 the view's test keeps it today, and with 26 it skips it; the method returns true and false for the same offsets, given a viewport of ordinary width. On the other side, offset 3 with a width of 10 ends exactly at 13 and gives true, while offset 0 with that width ends at 10 and gives false.

A test should pin those four cases, plus one where UpdateLayout changes the pitch and the answer follows. The view's own condition keeps working as it is and can move over to the method separately. The summary at the top of the class describes what its methods do, so it should mention this one too.

@@ -1,8 +1,9 @@
 /*
  * Holds one day of the home activity calendar as a bindable item whose canvas position and dot
  * size come from its index and the current layout. UpdateLayout copies newer values from a
- * HomeCalendarLayout and raises notices only for the derived properties that moved, and
- * UpdateActivity toggles the active flag with notification.
+ * HomeCalendarLayout and raises notices only for the derived properties that moved,
+ * UpdateActivity toggles the active flag with notification, and IsInViewport tells whether the
+ * dot shows in a scrolled stretch of the canvas.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -62,6 +63,18 @@
     internal void UpdateActivity(bool active) =>
         SetProperty(ref _isActive, active, nameof(IsActive));
 
+    /// <summary>
+    /// Tells whether the dot shows in the horizontal stretch of the canvas that starts at
+    /// <paramref name="left"/> and is <paramref name="viewport"/> wide. A dot that only touches
+    /// an edge counts as showing: index 10 at pitch 13 and diameter 12 spans 13 to 25, so it
+    /// still shows at a left of 25 but not at 26.
+    /// </summary>
+    internal bool IsInViewport(double left, double viewport)
+    {
+        var right = left + viewport;
+        return CanvasLeft + Diameter >= left && CanvasLeft <= right;
+    }
+
     internal void UpdateLayout(HomeCalendarLayout layout)
     {
         if (ColumnPitch != layout.ColumnPitch)
